The sound counter in the library tests only counts across the whole host log. Every check therefore asks how often a sound has played in total, never whether the step just taken caused it. In Job 22, a customer voice or door jingle logged before the shop day would still satisfy the day's checks. The debug tests never check sounds at all, so a debug break or a stray key press could play the wrong break sound unnoticed. The tests should be able to count sounds from a chosen point in the log, and should use this to tie sounds to the actions that cause them.

Today `Sounds(clip)` runs over all of `Host.Log` and counts the lines equal to "sound: " plus the clip name. That suits the first checks in `Job22_SoundAndMusic`, which start from a fresh title screen and want totals. It cannot express "this sound happened because of that step". The log only grows during a test, so every later count also includes whatever came before. A test that wants to attribute a sound has to rely on nothing earlier having played the same clip, and that reliance is written nowhere.

The gap is clearest in the customer checks. `World.Until(() => Sounds("Horsotaur Order") > 0, 60)` and `Sounds("Door Jingle") > 0` are meant to show that customers on the shop day speak with the Horsotaur voices and come in through the jingling door. As written, either clip logged at any earlier point of the test would pass them at once. The title, summary and upgrade screens probably play neither, but the checks do not say so. They should count only from the moment the day starts.

The debug test has the other half of the problem. `Job26_DebugTools` checks that "m", "y" and "o" break nothing without debug, but only through the "Items Broken" record. With debug on, "y" breaks one item, and the test checks the record and the money popup but not the break's sound. Job 22 already shows that a glass item hitting a wall plays one "Break Glass" and one "Mino Sad". A debug break that skipped the sound, or played two, would go unnoticed.

I want an option on the counter, not a new counting scheme. `Sounds(clip, since)` skips the first `since` log lines and counts the rest. `Mark()` returns the log's current length, so a test can take a mark before an action and count after it. The old one-argument `Sounds(clip)` becomes `Sounds(clip, 0)`. Skipping nothing gives the same count as before, so every existing total check keeps its exact meaning. The counter uses LINQ's `Skip` and `Count`. `Mark()` uses the parameterless `Count()` extension, which works whether `Host.Log` is a list or any other enumerable of strings. It is probably a list, given how it is read today.

I also add `Breaks(since)`, the sum of "Break Glass" and "Break China" since a mark. Two of the new checks ask "did any item break, of either material". Writing the two-clip sum out twice would make it easy for one site to miss a material.

One alternative the code suggests is to clear `Host.Log` before each step. I reject it. The log belongs to the host, other assertions such as `World.Logged("unknown event")` read it, and clearing it would quietly weaken those. Another alternative is to capture the total before an action and subtract it afterwards, which works but puts the arithmetic inline at every site. A mark plus a counting overload states the intent directly: "the sounds since here".

In Job 22 I take the mark `day` just before `World.ToShopDay()`. The customer checks become `Sounds("Horsotaur Order", day) > 0` and `Sounds("Door Jingle", day) > 0`. These are strictly stronger than the old totals, because a count since a mark can never exceed the total. So no check is loosened, and a voice from before the day can no longer satisfy them. The mark goes before the transition rather than after it, so a customer who happens to walk in during the transition still counts. Only the earlier screens are shut out.

I also add a footstep case. After the fourth hard step plays, the event's limit of two at once has a slot free. The test already shows that a slow contact at -0.5 makes no step, but only when nothing else was playing. The new case takes a mark, sends the same slow contact, and expects zero footsteps since the mark. This pins down that softness alone silences a step, and that the silence at the start was not caused by the limit or by an empty player. A total count could not check this cleanly, since the total is already 3 there.

In `Job26_DebugTools` I take a mark, `quiet`, after counting the moves and before pressing "m", "y" and "o" without debug. After the existing "Items Broken" check I add `Assert.Equal(0, Breaks(quiet))`, so nothing broke audibly either. I leave out "Mino Sad" here on purpose. The minotaur might have other reasons to sound sad during that idle second, and I only want to claim what the keys control.

In `DebugOn` I take a mark, `broke`, just before `Host.Press("y")`. After the existing record check I expect `Breaks(broke)` to be 1 and `Sounds("Mino Sad", broke)` to be 1. That matches what a glass break produces in Job 22. The debug break probably goes through the same breaking path as a thrown item, and these checks pin that down. I do not assume which material the debug key picks, which is exactly what `Breaks` leaves open.

Some worked values. Say that by the time Job 22 reaches the shop day the log holds 40 lines, one of them a stray "sound: Door Jingle" at index 12. Today `Sounds("Door Jingle") > 0` is already true at that point. With the mark, `day` is 40 and `Sounds("Door Jingle", 40)` starts at 0, becoming 1 only when a jingle is logged at index 40 or later. For the debug break, suppose the log holds 300 lines when "y" is pressed, so `broke` is 300, and the break adds "sound: Break China" and "sound: Mino Sad". Then `Breaks(300)` is 1, made up of 0 "Break Glass" and 1 "Break China", and `Sounds("Mino Sad", 300)` is 1, whatever breaks happened earlier in the test.

Edge cases are few. A mark equal to the current length counts nothing until more lines arrive. A mark past the end makes `Skip` return an empty sequence and the count 0, with no exception. `Mark()` cannot return a negative value. The one-argument overload keeps its name and signature, so anything else calling `Sounds(clip)` compiles and counts as before.

The doc comment on `Sounds` still holds, since each sound still leaves one "sound: <clip>" line. The new members get comments in the same style, including the note that counts run from a mark. The comment above the customer checks is extended to say the voices are counted on this day and not before. No other comment becomes false.

@@ -11,7 +11,23 @@
 	/// <summary>
 	/// Each sound played leaves one "sound: &lt;clip&gt;" line in the host log.
 	/// </summary>
-	static int Sounds(string clip) { return Host.Log.Count(l => l == "sound: " + clip); }
+	static int Sounds(string clip) { return Sounds(clip, 0); }
+
+	/// <summary>
+	/// Counts only the sounds logged at or after <paramref name="since"/>, a position taken
+	/// from <see cref="Mark"/>, so a check can tie a sound to the step that made it.
+	/// </summary>
+	static int Sounds(string clip, int since) { return Host.Log.Skip(since).Count(l => l == "sound: " + clip); }
+
+	/// <summary>
+	/// The host log's length now: sounds counted from this mark are those that come after it.
+	/// </summary>
+	static int Mark() { return Host.Log.Count(); }
+
+	/// <summary>
+	/// Break sounds of either material since a mark.
+	/// </summary>
+	static int Breaks(int since) { return Sounds("Break Glass", since) + Sounds("Break China", since); }
 
 	static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 
@@ -65,6 +81,8 @@
 		World.Click("Insurance-1");
 		Assert.Equal(1, Sounds("Choir Ahh 1") + Sounds("Choir Ahh 2"));
 
+		// Sounds of the shop day are counted from here, not from the title or upgrade screens.
+		int day = Mark();
 		World.ToShopDay();
 		// footsteps: soft steps are silent, hard ones play within the event's limit (2 at once)
 		GameObject foot = ((Component)Minotaur.instance.GetComponentInChildren(typeof(FootStepSoundTrigger))).gameObject;
@@ -84,9 +102,14 @@
 		Host.Collide(foot, floor, new Vector3(0, -3, 0));
 		Host.Frame();
 		Assert.Equal(3, Sounds("Footstep"));
-		// customers of every kind speak with the Horsotaur voices
-		World.Until(() => Sounds("Horsotaur Order") > 0, 60);
-		Assert.True(Sounds("Door Jingle") > 0);
+		// With a slot of the limit free again, a slow contact still makes no step.
+		int soft = Mark();
+		Host.Collide(foot, floor, new Vector3(0, -0.5f, 0));
+		Host.Frame();
+		Assert.Equal(0, Sounds("Footstep", soft));
+		// customers of every kind speak with the Horsotaur voices, on this day and not before
+		World.Until(() => Sounds("Horsotaur Order", day) > 0, 60);
+		Assert.True(Sounds("Door Jingle", day) > 0);
 		// Every customer voice maps to a known sound event.
 		Assert.False(World.Logged("unknown event"));
 		// a glass item breaks with the glass sound
@@ -279,6 +302,7 @@
 		Host.Run(1);   // the shelves are stocked
 		Assert.True(ItemManager.instance.CountPurchasable() > 0);
 		int moves = Minotaur.instance.GetComponents(typeof(BaseMove)).Length;
+		int quiet = Mark();
 		// Without debug, these keys add no moves, break nothing and do not end the day.
 		foreach (string key in new[] { "m", "y", "o" })
 		{
@@ -288,6 +312,8 @@
 		Host.Run(1);
 		Assert.Equal(moves, Minotaur.instance.GetComponents(typeof(BaseMove)).Length);
 		Assert.Equal(0, RecordKeeper.instance.Get("Items Broken").GetValue());
+		// Nothing broke audibly either: no break sound of any material since the keys.
+		Assert.Equal(0, Breaks(quiet));
 		Assert.False(World.Shows("Alive:") || World.Shows("Item Manager") || World.Shows("Strength:"));
 		Assert.Null(Object.FindObjectOfType(typeof(GUIDaySummary)));
 		Assert.True(World.Shows("1000 x 750") && World.Shows("Sale"));   // these two always show
@@ -321,9 +347,13 @@
 		Host.Frame();
 		// m gives every move: 10 in all.
 		Assert.Equal(10, Minotaur.instance.GetComponents(typeof(BaseMove)).Length);
+		int broke = Mark();
 		Host.Press("y");
 		Host.Frame();
 		Assert.Equal(1, RecordKeeper.instance.Get("Items Broken").GetValue());
+		// The debug break sounds as a thrown item's does: one break sound, one sad minotaur.
+		Assert.Equal(1, Breaks(broke));
+		Assert.Equal(1, Sounds("Mino Sad", broke));
 		World.Until(() => World.Shows("TextMesh \"-$"), 1);   // the break's money popup
 
 		// a right click on the floor: a dart flies at the point hit; at empty space: none
